The rule tests mostly exercise the happy path, and the invalid-input side is thin. Only one outside point is interpolated, and it lies to the right of the area. Nothing checks that an error vector lying outside its area is left uncounted. The inside test is only asked about a point that really is inside. The symbol form is only given bad text in the area field. The symbol-extent lookup is never given an empty list. The parameter form is only tried with one field filled in. Each of these edges should be pinned so that a regression in the rejection paths is caught.

The file checks the rules that the transformation jobs rest on. Most of its cases feed well-formed input and confirm the expected result. The edges where input falls outside what the code is meant to handle get one sample each at most. In the interpolation test, for example, the only outside point is (30000,1000), off to the right of the 20000-wide square. Left, above and below are never tried. A bounding check that only looked at the upper x limit would therefore pass unnoticed.

I want two more outside rows in that table. The first is (-1000,5000), left of the square. The second is (10000,-5000), below it. Both must come back unchanged, exactly as (30000,1000) does now. Today the table has five rows and the count assertion expects four interpolated coordinates. With seven rows the count must still be four, because only the same four inside points may be moved. That makes the count assertion stronger: it now also proves that the new outside points were not counted. I also have to correct the two comments, which speak of "the last point" and of "four of the five points". They will say three outside points and four of seven.

I deliberately keep these points well away from the edges. A point a single unit below y = 0 would test the boundary tolerance of the interpolation rather than the outside rule. This file makes no claim about that tolerance, so I leave it alone.

The second gap lies on the triangulation side. OpenRingStartingAtOriginStillHoldsItsVector shows that errVectorCount depends on the vector lying inside its area; otherwise that test would have nothing to guard. The opposite case is missing. A vector starting at (30000,30000) is outside the closed square and should not be counted. I add a test that triangulates the same closed square with such a vector and expects areaCount 1 and errVectorCount 0. Triangulate also calls createTriangles on every area. The test therefore probably also confirms that an area without vectors still triangulates without throwing, but I assert only the two counts.

The third gap is in dRubberArea. ConvexAreaHoldsAPointAtMapSizeCoordinates asks vertexInsideArea only about (150000,50000), which lies inside. A routine that answered true for everything would pass it. I add a sibling test on the same square from (0,0) to (200000,200000), closed with addLastVertexInPolygon in the same way. It asks about three points: (250000,50000) to the right, (-50000,150000) to the left, and (100000,250000) above. Each must be reported as outside. The coordinates stay at the same large scale as the existing test, so the map-size concern it documents still applies to the new cases.

On the form side, AreaWithoutThreeDistinctPointsGivesNoTriangles already sends "yta" into txbAreaSymb and expects "Fel inmatade symbolnummer". The error-symbol field gets no such check. In addition, nothing confirms that Convert stays disabled after the refusal. I extend the test in two steps. After the "yta" refusal, butConvert must still be disabled. Then I put the area field back to "201.0" and write "fel" into txbErrorSymb. A click on butOpenDelFile must again give exactly the one message "Fel inmatade symbolnummer", and Convert must stay disabled. I restore the area text first so that the second refusal can only come from the error field.

The symbol-extent lookup is tested with three symbols and with one symbol not in the list, which gives 0. An empty ArrayList is the natural degenerate input. A newly read map with no symbols would produce it, and the lookup must then also return 0 rather than fail. One extra assertion covers that.

The last place is OwnParametersWithAnEmptyFieldAreRefused. It fills only txbFromEll and expects "Fel värden inmatade" with ValueUpdated not raised. I add two further presses of OK on the same form. The first comes after clearing txbFromEll, so every field is empty. The second comes after writing the non-numeric "sex" into it. Both must show the same single message, and raised must still be false afterwards. Because the handler is already attached, one flag covers all three presses.

I considered folding the new dRubberArea checks into the existing convex test. A separate test keeps that test's name truthful: it speaks only of holding a point. I also considered adding a degenerate but collinear ring to the form test. Whether three collinear points yield no triangle or a flat one is a property of the triangulation that nothing here states, so I leave it out rather than guess.

To sum up with values: today (-1000,5000) is never interpolated and the count assertion is 4 of 5. Afterwards that point must come back as (-1000,5000), and the count is still 4, now out of 7. Today the vector (30000,30000)→(30100,30050) is never triangulated. Afterwards it must leave errVectorCount at 0. No existing assertion is dropped or loosened. The only existing lines that change are two comments and the case table, which grows.

@@ -52,7 +52,8 @@
             var interpolation = new TriangularInterpolation(delauneys);
             // Each row is x, y in, then x, y out. The vector start's weight is 0.1 in the first
             // case and 0.2 in the next three, scaling (100,50): (10000,2000) has weight y/10000
-            // and moves to (10020,2010). The last point lies outside and is kept.
+            // and moves to (10020,2010). The last three points lie outside, to the right, left
+            // and below, and are kept.
             int[][] cases =
             {
                 new[] { 1000, 2000, 1010, 2005 },
@@ -60,13 +61,15 @@
                 new[] { 18000, 10000, 18020, 10010 },
                 new[] { 10000, 18000, 10020, 18010 },
                 new[] { 30000, 1000, 30000, 1000 },
+                new[] { -1000, 5000, -1000, 5000 },
+                new[] { 10000, -5000, 10000, -5000 },
             };
             foreach (int[] c in cases)
             {
                 Form1.PLANE_COORD moved = Interpolate(interpolation, c[0], c[1]);
                 Assert.Equal(new double[] { c[2], c[3] }, new[] { moved.X, moved.Y });
             }
-            // Four of the five points were inside, so four are counted.
+            // Four of the seven points were inside, so four are counted.
             Assert.Equal(4, interpolation.getNumberOfInterpolatedCoord());
         }
 
@@ -82,6 +85,18 @@
         }
 
         [Fact]
+        public void ErrorVectorOutsideTheAreaIsNotCounted()
+        {
+            // The vector starts at (30000,30000), beyond the square, so it cannot move anything
+            // in the area and must not be counted as one of its vectors.
+            Delauneys delauneys = Triangulate(new OcadMap()
+                .Element(2010, 0, 0, 20000, 0, 20000, 20000, 0, 20000, 0, 0)
+                .Element(3010, 30000, 30000, 30100, 30050));
+            Assert.Equal(1, delauneys.areaCount);
+            Assert.Equal(0, delauneys.errVectorCount);
+        }
+
+        [Fact]
         public void ConvexAreaHoldsAPointAtMapSizeCoordinates()
         {
             var area = new dRubberArea();
@@ -91,6 +106,19 @@
             // ten times those of the job maps.
             area.addLastVertexInPolygon();
             Assert.True(area.vertexInsideArea(new Delauney.dVertex { x = 150000, y = 50000 }));
+        }
+
+        [Fact]
+        public void ConvexAreaDoesNotHoldPointsBeyondItsEdges()
+        {
+            var area = new dRubberArea();
+            foreach (int[] xy in new[] { new[] { 0, 0 }, new[] { 200000, 0 }, new[] { 200000, 200000 }, new[] { 0, 200000 } })
+                area.addAreaVertex(new Delauney.dVertex { x = xy[0], y = xy[1] });
+            area.addLastVertexInPolygon();
+            // Points to the right, to the left and above the ring must all be outside.
+            Assert.False(area.vertexInsideArea(new Delauney.dVertex { x = 250000, y = 50000 }));
+            Assert.False(area.vertexInsideArea(new Delauney.dVertex { x = -50000, y = 150000 }));
+            Assert.False(area.vertexInsideArea(new Delauney.dVertex { x = 100000, y = 250000 }));
         }
 
         [Fact]
@@ -113,6 +141,13 @@
             // Non-numeric symbol text gives a different message.
             Ui.Get<TextBox>(form, "txbAreaSymb").Text = "yta";
             Assert.Equal(new[] { "Fel inmatade symbolnummer" }, Ui.Answer(() => Ui.Click(form, "butOpenDelFile")));
+            Assert.False(Ui.Get<Button>(form, "butConvert").Enabled);
+
+            // Non-numeric text in the error symbol field is refused the same way.
+            Ui.Get<TextBox>(form, "txbAreaSymb").Text = "201.0";
+            Ui.Get<TextBox>(form, "txbErrorSymb").Text = "fel";
+            Assert.Equal(new[] { "Fel inmatade symbolnummer" }, Ui.Answer(() => Ui.Click(form, "butOpenDelFile")));
+            Assert.False(Ui.Get<Button>(form, "butConvert").Enabled);
         }
 
         [Fact]
@@ -135,6 +170,8 @@
                 Assert.Equal(i * 10, Form1.SearchSymbolExtent9(symbols, i * 100000));
             // A symbol not in the list gives extent 0.
             Assert.Equal(0, Form1.SearchSymbolExtent9(symbols, 400000));
+            // An empty symbol list gives extent 0 as well.
+            Assert.Equal(0, Form1.SearchSymbolExtent9(new ArrayList(), 100000));
         }
 
         [Fact]
@@ -150,6 +187,13 @@
 
             Assert.Equal(new[] { "Fel värden inmatade" }, Ui.Answer(() => Ui.Click(parameters, "butOK")));
             Assert.False(raised);
+
+            // With every field empty, and with text that is not a number, OK is refused too.
+            Ui.Get<TextBox>(parameters, "txbFromEll").Text = "";
+            Assert.Equal(new[] { "Fel värden inmatade" }, Ui.Answer(() => Ui.Click(parameters, "butOK")));
+            Ui.Get<TextBox>(parameters, "txbFromEll").Text = "sex";
+            Assert.Equal(new[] { "Fel värden inmatade" }, Ui.Answer(() => Ui.Click(parameters, "butOK")));
+            Assert.False(raised);
         }
     }
 }
